In the combo window, a slot is only redrawn when the current weapon has a combo for it. If a Fighter's two-hand view has fewer combos than the one-hand view, switching tabs leaves the last slots showing one-hand levels, percentages and locks as if they belonged to two-hand. A slot without a combo should not appear at all, for every class, and should come back when the other view has one for it. The slot-filling rules are also written out four times; they should exist once so the views cannot drift apart. Levels, percentages and the unlock rule stay as they are.

The window has five slots, and UpdateData walks all five for whichever class the player has. In each class branch a slot is touched only when both the level list and the attack list reach its index. There is no else for the case where they don't, so such a slot keeps its labels and its lock marker from whatever was drawn last. The comment in the Fighter branch says so outright: with three entries, slots 4 and 5 keep what they showed before.

For a Magician or a Thief, what was there before is probably just the text saved with the UI object, which is untidy but not misleading in a changing way. For a Fighter it is worse, because one set of slots serves two weapons. isOhs decides which pair of lists is read, and a refresh after switching can leave one weapon's rows under the other weapon's picture.

Let me put values on it. Say the player is level 25, one-hand has levels 10, 20, 30, 40, 50 with factors 0.25, 0.5, 0.75, 1.0, 1.25, and two-hand has levels 15, 30, 45 with factors 0.25, 0.5, 0.75. After one-hand and then two-hand are drawn, the present code gives slots 1 to 3 the right two-hand rows: 15 with 25% and open, 30 with 50% and locked, 45 with 75% and locked. Slot 4 still says 40 and 100%, slot 5 still says 50 and 125%, both locked, and both are one-hand data. The player reads five two-hand combos where there are three.

With the new code the first three slots come out identically. For index 3 the table's Count is 3, so the slot's object is set inactive, and the same happens for index 4. Going back to one-hand makes Count 5, so both slots are set active again and filled with 40 and 100%, 50 and 125%. Nothing depends on the order in which the two views are visited.

The other half of the problem is why this would be tedious to fix in place. The slot-filling body exists four times: one-hand, two-hand, Magician and Thief. They differ only in which two lists they read. The bounds check, the truncation to a whole percentage and the lock comparison are the same each time. Adding a missing else means adding it four times, and any later rule about slots would again need four matching changes.

So I want the two lists that always travel together to become one thing. A small private ComboTable holds the level list and the attack list for one weapon and class, and answers by index: the level text, the percentage text and whether the combo is unlocked. The eight list fields become four table fields. One FillSlots method then takes a table and draws all five slots from it.

I keep the class switch in UpdateData instead of storing a single current table. The switch already says which data belongs to which class, it logs the error for an undefined class in its default branch, and the Fighter choice through isOhs reads well as a single line there. A lone current-table field would have to be kept in step with isOhs each time ShowOhs runs, which is one more piece of state to get wrong.

Hiding the slot is a choice over blanking it. I could set both labels to an empty string and hide the lock, but then an empty row would remain, and a row with no level and no lock could look like an unlocked combo whose text failed to load. Turning off the whole slot object is unambiguous and covers anything else inside it. The slot wrapper is already built from that object, so it only has to keep a reference and expose it.

FillSlots sets the slot's active state before writing the labels, and does so in both directions. Setting it only to false would break the return to the longer view. One side effect is that a slot saved as inactive in the scene would now be switched on whenever it has a combo. The slots are probably all active in the scene, but that still has to be checked there, along with whether any layout script reacts to a slot disappearing.

Count has to respect both lists. The present condition demands that the index be below the level count and below the attack count, so the equivalent is the smaller of the two, and Mathf.Min says that. Take a Magician with four levels and three factors: today slot 4 is left untouched, and with Count at 3 it is hidden. With an empty list on either side Count is 0 and all five slots go away, which is honest. A table longer than five still shows only its first five entries, because the loop runs over the slots.

The displayed values must not move. The percentage stays an int cast of the factor times 100, so 0.257 still reads 25% and is not rounded to 26%. The unlock test remains level at most player level, so a level 30 combo is locked at 29 and open at 30. I compute both from the same expressions as now, only once. The player level is still read at each refresh and not stored in the table, so a level-up is picked up the next time the window redraws.

Loading stays in the constructor, in the same class branches, with the same weapon and class values and the level list asked for before the attack list. ShowOhs(false) and ShowThs(false) run there before the tables exist, and that stays safe for the same reason it is safe today: UpdateData is only called when show is true. Tables for other classes stay null and are read only in their own branch, as the lists are.

From outside, nothing about using the window changes. The skill UI manager constructs it from its combo UI object and calls ShowWindow(true), and neither signature is affected. ShowOhs and ShowThs keep their behaviour, including the click sound. A few comments do need rewording, because they speak of lists and list pairs or say that the slots always fill a fixed number of rows.

A test should pin the switch in both directions: five one-hand combos and three two-hand ones, with slots 4 and 5 inactive after going to two-hand and active with the right one-hand text after returning. Beside that I would check lists of unequal length, the lock at levels 29 and 30 for a level 30 combo, and 0.257 giving 25%. A Magician and a Thief with fewer than five combos should each be covered once, to confirm that their branches go through the same filling.

@@ -1,9 +1,10 @@
 /*
  * Shows the chain combo table for the player's class in five slots, each with its unlock level,
  * attack increase and a lock marker. The constructor localizes labels, finds the slots and images,
- * hides the images that don't apply and loads level and attack lists from ChainComboManager. Only
- * a Fighter loads two pairs of lists, one-hand and two-hand. UpdateData writes the lists into the
- * slots, and ShowOhs and ShowThs switch the Fighter's view through isOhs and then refresh.
+ * hides the images that don't apply and loads one combo table per weapon from ChainComboManager.
+ * Only a Fighter has two tables, one-hand and two-hand. UpdateData fills the slots from the
+ * current table and hides the slots it has no combo for. ShowOhs and ShowThs switch the
+ * Fighter's view through isOhs and then refresh.
  * ComboTabWindow calls them from its tab clicks.
  */
 using UnityEngine;
@@ -28,20 +29,14 @@
         /// </summary>
         private bool isOhs = true;
 
-        // 리스트
-        private List<int> thiComboLevelList;
-        /// <summary>
-        /// These lists are filled per class in the constructor. Those for other classes stay null
+        /// <summary>
+        /// These tables are loaded per class in the constructor. Those for other classes stay null
         /// and are read only in their own class branch of UpdateData.
         /// </summary>
-        private List<float> thiComboAtkIncPerList;
-        private List<int> magComboLevelList;
-        private List<int> ohsComboLevelList;
-        private List<int> thsComboLevelList;
-
-        private List<float> magComboAtkIncPerList;
-        private List<float> ohsComboAtkIncPerList;
-        private List<float> thsComboAtkIncPerList;
+        private ComboTable ohsComboTable;
+        private ComboTable thsComboTable;
+        private ComboTable magComboTable;
+        private ComboTable thiComboTable;
 
 
         public ComboWindow(GameObject uiObject) {
@@ -60,7 +55,7 @@
             }
 
             // Slots are the children named "Combo 01" through "Combo 05". The five entries here
-            // fix how many rows UpdateData fills.
+            // fix how many rows UpdateData can show. Slots past the end of a table are hidden.
             for (int i = 1; i <= 5; i++) {
                 comboUIObjectList.Add(new ComboUIObject(uiObject.transform.FindChild("Combo 0" + i).gameObject));
             }
@@ -83,11 +78,8 @@
                     // two-hand image is hidden.
                     ShowThs(false);
 
-                    ohsComboLevelList = ChainComboManager.Instance.GetLevel(Constants.ChainComboEnum.E_ComboWeaponType.OneHand, Constants.ChainComboEnum.E_Class.Fighter);
-                    ohsComboAtkIncPerList = ChainComboManager.Instance.GetAtkIncPer(Constants.ChainComboEnum.E_ComboWeaponType.OneHand, Constants.ChainComboEnum.E_Class.Fighter);
-
-                    thsComboLevelList = ChainComboManager.Instance.GetLevel(Constants.ChainComboEnum.E_ComboWeaponType.TwoHand, Constants.ChainComboEnum.E_Class.Fighter);
-                    thsComboAtkIncPerList = ChainComboManager.Instance.GetAtkIncPer(Constants.ChainComboEnum.E_ComboWeaponType.TwoHand, Constants.ChainComboEnum.E_Class.Fighter);
+                    ohsComboTable = new ComboTable(Constants.ChainComboEnum.E_ComboWeaponType.OneHand, Constants.ChainComboEnum.E_Class.Fighter);
+                    thsComboTable = new ComboTable(Constants.ChainComboEnum.E_ComboWeaponType.TwoHand, Constants.ChainComboEnum.E_Class.Fighter);
 
                     break;
                 case Constants.ChainComboEnum.E_Class.Magician:
@@ -95,16 +87,14 @@
                     ShowThs(false);
                     comboThiImg.SetActive(false);
 
-                    magComboLevelList = ChainComboManager.Instance.GetLevel(Constants.ChainComboEnum.E_ComboWeaponType.Staff, Constants.ChainComboEnum.E_Class.Magician);
-                    magComboAtkIncPerList = ChainComboManager.Instance.GetAtkIncPer(Constants.ChainComboEnum.E_ComboWeaponType.Staff, Constants.ChainComboEnum.E_Class.Magician);
+                    magComboTable = new ComboTable(Constants.ChainComboEnum.E_ComboWeaponType.Staff, Constants.ChainComboEnum.E_Class.Magician);
                     break;
                 case Constants.ChainComboEnum.E_Class.Thief:
                     ShowOhs(false);
                     ShowThs(false);
                     comboMagImg.SetActive(false);
 
-                    thiComboLevelList = ChainComboManager.Instance.GetLevel(Constants.ChainComboEnum.E_ComboWeaponType.Claw, Constants.ChainComboEnum.E_Class.Thief);
-                    thiComboAtkIncPerList = ChainComboManager.Instance.GetAtkIncPer(Constants.ChainComboEnum.E_ComboWeaponType.Claw, Constants.ChainComboEnum.E_Class.Thief);
+                    thiComboTable = new ComboTable(Constants.ChainComboEnum.E_ComboWeaponType.Claw, Constants.ChainComboEnum.E_Class.Thief);
                     break;
                 default:
                     Constants.LogError("정의되지 않은 직업입니다.");
@@ -130,94 +120,42 @@
             switch (SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Class) {
 
                 case Constants.ChainComboEnum.E_Class.Fighter:
-                    // A slot is written only when both lists reach its index. With three entries,
-                    // slots 4 and 5 keep whatever they showed before.
-                    for (int i = 0; i < comboUIObjectList.Count; i++)
-                    {
-                        if (isOhs)
-                        {
-                            if (ohsComboLevelList.Count > i && ohsComboAtkIncPerList.Count > i)
-                            {
-                                comboUIObjectList[i].LevelLabel.text = ohsComboLevelList[i].ToString();
-                                // The factor is shown as a truncated percentage: 0.25 gives 25,
-                                // written as "25%", and 0.257 gives 25.7, cut to "25%".
-                                comboUIObjectList[i].PlusAtkLabel.text = ((int)(ohsComboAtkIncPerList[i] * 100)).ToString() + "%";
-                                // A slot is unlocked when its level is at most the player's level.
-                                // A level 30 entry is locked for a level 29 player and open at
-                                // level 30.
-                                if (ohsComboLevelList[i] <= SaveDataManager.Instance.m_PlayerLevel)
-                                {
-                                    comboUIObjectList[i].LockGO.SetActive(false);
-                                }
-                                else
-                                {
-                                    comboUIObjectList[i].LockGO.SetActive(true);
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            // Two-hand branch, taken after ShowOhs(false). It uses the same index
-                            // bounds and the same lock rule.
-                            if (thsComboLevelList.Count > i && thsComboAtkIncPerList.Count > i)
-                            {
-                                comboUIObjectList[i].LevelLabel.text = thsComboLevelList[i].ToString();
-                                comboUIObjectList[i].PlusAtkLabel.text = ((int)(thsComboAtkIncPerList[i] * 100)).ToString() + "%";
-                                if (thsComboLevelList[i] <= SaveDataManager.Instance.m_PlayerLevel)
-                                {
-                                    comboUIObjectList[i].LockGO.SetActive(false);
-                                }
-                                else
-                                {
-                                    comboUIObjectList[i].LockGO.SetActive(true);
-                                }
-                            }
-                        }
-                    }
+                    // The two-hand table is taken after ShowOhs(false).
+                    FillSlots(isOhs ? ohsComboTable : thsComboTable);
                     break;
                 case Constants.ChainComboEnum.E_Class.Magician:
-                    // Magician and Thief have one list pair each and ignore isOhs.
-                    for (int i = 0; i < comboUIObjectList.Count; i++)
-                    {
-                        if (magComboLevelList.Count > i && magComboAtkIncPerList.Count > i)
-                        {
-                            comboUIObjectList[i].LevelLabel.text = magComboLevelList[i].ToString();
-                            comboUIObjectList[i].PlusAtkLabel.text = ((int)(magComboAtkIncPerList[i] * 100)).ToString() + "%";
-                            if (magComboLevelList[i] <= SaveDataManager.Instance.m_PlayerLevel)
-                            {
-                                comboUIObjectList[i].LockGO.SetActive(false);
-                            }
-                            else
-                            {
-                                comboUIObjectList[i].LockGO.SetActive(true);
-                            }
-                        }
-                    }
+                    // Magician and Thief have one table each and ignore isOhs.
+                    FillSlots(magComboTable);
                     break;
                 case Constants.ChainComboEnum.E_Class.Thief:
-                    for (int i = 0; i < comboUIObjectList.Count; i++)
-                    {
-                        if (thiComboLevelList.Count > i && thiComboAtkIncPerList.Count > i)
-                        {
-                            comboUIObjectList[i].LevelLabel.text = thiComboLevelList[i].ToString();
-                            comboUIObjectList[i].PlusAtkLabel.text = ((int)(thiComboAtkIncPerList[i] * 100)).ToString() + "%";
-                            if (thiComboLevelList[i] <= SaveDataManager.Instance.m_PlayerLevel)
-                            {
-                                comboUIObjectList[i].LockGO.SetActive(false);
-                            }
-                            else
-                            {
-                                comboUIObjectList[i].LockGO.SetActive(true);
-                            }
-                        }
-                    }
+                    FillSlots(thiComboTable);
                     break;
 
                 default:
                     Constants.LogError("정의되지 않은 직업입니다.");
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Redraws every slot from the given table. With three combos in it, slots 4 and 5 are
+        /// hidden, and they come back when a longer table is drawn.
+        /// </summary>
+        private void FillSlots(ComboTable comboTable)
+        {
+            for (int i = 0; i < comboUIObjectList.Count; i++)
+            {
+                ComboUIObject slot = comboUIObjectList[i];
+                bool hasCombo = i < comboTable.Count;
+
+                slot.SlotGO.SetActive(hasCombo);
+                if (hasCombo)
+                {
+                    slot.LevelLabel.text = comboTable.GetLevelText(i);
+                    slot.PlusAtkLabel.text = comboTable.GetAtkIncPerText(i);
+                    slot.LockGO.SetActive(!comboTable.IsUnlocked(i));
+                }
             }
         }
 
@@ -245,7 +183,7 @@
             {
                 comboThsImg.SetActive(show);
 
-                // ShowThs leaves isOhs alone and refreshes with whichever list pair ShowOhs last
+                // ShowThs leaves isOhs alone and refreshes with whichever table ShowOhs last
                 // selected.
                 if (show == true)
                     UpdateData();
@@ -254,8 +192,50 @@
         }
 
         /// <summary>
-        /// Holds the widgets of one combo slot: the Level and Plus Atk labels under its Label
-        /// child, and its Lock object. A label whose name isn't found stays null.
+        /// Holds the combos of one weapon for one class, read by slot index. The level and attack
+        /// lists come from ChainComboManager and belong together entry by entry.
+        /// </summary>
+        private class ComboTable
+        {
+            private List<int> levelList;
+            private List<float> atkIncPerList;
+
+            public ComboTable(Constants.ChainComboEnum.E_ComboWeaponType weaponType, Constants.ChainComboEnum.E_Class characterClass)
+            {
+                levelList = ChainComboManager.Instance.GetLevel(weaponType, characterClass);
+                atkIncPerList = ChainComboManager.Instance.GetAtkIncPer(weaponType, characterClass);
+            }
+
+            // A combo counts only when both lists reach it.
+            public int Count
+            {
+                get { return Mathf.Min(levelList.Count, atkIncPerList.Count); }
+            }
+
+            public string GetLevelText(int index)
+            {
+                return levelList[index].ToString();
+            }
+
+            // The factor is shown as a truncated percentage: 0.25 gives 25, written as "25%", and
+            // 0.257 gives 25.7, cut to "25%".
+            public string GetAtkIncPerText(int index)
+            {
+                return ((int)(atkIncPerList[index] * 100)).ToString() + "%";
+            }
+
+            // A combo is unlocked when its level is at most the player's level. A level 30 entry
+            // is locked for a level 29 player and open at level 30.
+            public bool IsUnlocked(int index)
+            {
+                return levelList[index] <= SaveDataManager.Instance.m_PlayerLevel;
+            }
+        }
+
+        /// <summary>
+        /// Holds the widgets of one combo slot: the slot object itself, the Level and Plus Atk
+        /// labels under its Label child, and its Lock object. A label whose name isn't found stays
+        /// null.
         /// </summary>
         private class ComboUIObject
         {
@@ -274,8 +254,15 @@
                     }
                 }
                 lockGO = go.transform.FindChild("Lock").gameObject;
-            }
-
+                slotGO = go;
+            }
+
+            private GameObject slotGO;
+            public GameObject SlotGO
+            {
+                get { return slotGO; }
+                set { slotGO = value; }
+            }
             private UILabel levelLabel;
             public UILabel LevelLabel
             {
